A silent projectile animation passes over every cue its timeline reaches and says nothing. That suits the animations we have, but if a timeline is meant to hold no cues at all, one that slips in through a data mistake is lost without a trace. Let a subclass declare that its timeline holds no cues, so that reaching one throws an InvalidOperationException naming the segment type and the cue. Animations that declare nothing must keep passing over cues as they do today. The declaration must still hold after a state restore, and the saved state layout must not change.

The playback override here has one behaviour. It hands the segment player a static callback that takes a NoAnimationCue and a playback, ignores both, and answers null. The class summary describes the effect: playback continues past every cue with no continuation. Whatever cue turns up, the caller gets the same outcome as if it had not been there.

That is a sound default for something called silent, but it merges two situations. In one, the author knows there may be cues and wants them skipped. In the other, the author believes the timeline has none, which the cue type's name suggests is probably the usual expectation. In the second case a cue is evidence of a mistake in the timeline, and this callback is the last place that holds the cue value before it is discarded. So the check belongs here, and nothing in these lines lets a subclass ask for it.

The override is sealed so that subclasses can't add cue handling, and I want to keep that. Unsealing it, or offering a general hook that receives each cue, would let a subclass turn the silent animation into one that reacts to cues, which is what the seal prevents. A yes-or-no declaration is narrower: the subclass says its timeline is free of cues, and this level alone decides what follows when that proves false. I add TimelineIsCueFree as a private protected virtual property that answers false, so a subclass in the same assembly can override it.

The obvious alternative is a flag on the ordinary constructor, and state restore rules it out. A restored animation comes in through the constructor that takes a reader, which chains to the base restore constructor and then reads a field count of zero for this level. A flag passed at creation would have nowhere to come back from. Either it would reset to its default after a load, so the check would vanish without notice, or this level would need a real field and a count other than zero, which changes the saved layout. A property answered by the type has neither problem, because the restored object has the same type and gives the same answer.

This only works if overrides answer with a constant. An override that computed its answer from instance data could change between two advances or across a restore, so the remarks on the property say plainly to return a constant. I also extend the comments beside the zero count on the write side and in the restore constructor, since a reader there may reasonably wonder why an option exists that is never saved. The calls themselves stay at Fields(0) on both sides.

Inside the playback method I read the property once, before playback starts, and choose between two callbacks. Reading it inside a single callback would mean capturing this, and the existing callback is static precisely so that it captures nothing. Two static callbacks keep that guarantee. The permissive one is the present callback unchanged, and the ordinary path gains only a property read and a branch per advance.

The rejecting callback calls a small static helper that throws, and then has a return of null that is never reached. A bare throw expression would be shorter, but a lambda that only throws also converts to a delegate returning nothing, whereas one that returns null does not. Keeping the null answer gives both callbacks the same shape, so the call should bind exactly as the present one does. The helper carries DoesNotReturn from a namespace the file already imports. InvalidOperationException lives in System, so I import that explicitly.

Because the callbacks are static, the message can't name the concrete animation type. It names the segment type and the cue instead, which should usually be enough to find the timeline. Take an animation that reaches default(NoAnimationCue). Under the present lines the callback answers null and playback carries on. Under the new lines an animation that declares nothing does exactly the same, while one that overrides TimelineIsCueFree to true throws InvalidOperationException with text saying that a timeline of that segment type is declared free of cues but reached that cue. If the declared timeline really has no cue, neither callback runs and both versions give the same frame.

One edge deserves care. The animation and the place are passed by reference, so when the exception leaves the segment player they may already have moved part of the way; whether they have depends on that player and still has to be checked. I don't try to roll them back. The exception reports broken timeline data, and catching it to resume playback is not a use I want to support.

Existing subclasses are unaffected. FakeKraidProjectileAnimation and CeresFallingDebrisAnimation derive from this class and inherit the false answer, and EnemyProjectileSilentFrameAnimation calls the static registration method, whose signature I leave alone. I don't switch any of them to the strict answer here, because that depends on whether their timelines are truly free of cues, and each owner should confirm that first.

Tests should use two small subclasses over a timeline that contains a cue. The one that declares nothing should advance past it to the next frame, and the one that declares itself cue-free should throw, with the segment type in the message. A third case should save and restore the strict animation before it reaches the cue and expect the same exception, which pins down that the declaration survives without being stored. A strict animation over a timeline with no cue should play normally.

@@ -1,10 +1,13 @@
 /*
- * Plays a projectile timeline whose cue type is NoAnimationCue, and carries this level's share of
+ * Plays a projectile timeline whose cue type is NoAnimationCue. A cue is passed over, unless the
+ * subclass declares its timeline free of cues; then reaching one is an error. That choice belongs
+ * to the type and is never saved. The class also carries this level's share of
  * state-graph save, visit and restore. Writes and visits run the base levels first and then this
  * level. The restore constructor reads in that same order, because the base constructor runs
  * before this body, and this level contributes only a field count of zero. Registration names the
  * closed generic, registers the cue enum, then registers the timeline base.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
 
@@ -12,8 +15,10 @@
 
 /// <summary>A projectile animation that plays no cue. It carries the timeline
 /// machinery the state registry needs; <see cref="PlayToNextFrame"/> continues
-/// past every cue with no continuation.</summary>
-/// <remarks>The cue enum is registered without an exhaustiveness promise.</remarks>
+/// past every cue with no continuation, unless the subclass answers true from
+/// <see cref="TimelineIsCueFree"/>; then the first cue reached throws.</summary>
+/// <remarks>The cue enum is registered without an exhaustiveness promise, whatever
+/// the subclass declares about its timeline.</remarks>
 internal abstract partial class EnemyProjectileSilentAnimation<TSegment, TFrame>
     : EnemyProjectileTimelineAnimation<TSegment, TFrame, NoAnimationCue>, IStateGraphNode
     where TSegment : struct
@@ -21,7 +26,9 @@
 {
     /// <summary>
     /// Hands the start segment and animation straight to the timeline base; this level keeps
-    /// nothing of its own.
+    /// nothing of its own. Whether cues are rejected is not a parameter here, because a restored
+    /// animation never runs this constructor; a subclass overrides
+    /// <see cref="TimelineIsCueFree"/> instead.
     /// </summary>
     private protected EnemyProjectileSilentAnimation(TSegment startsAt,
         Animation<TSegment> animation)
@@ -30,17 +37,49 @@
     }
 
     /// <summary>
-    /// Sealed, so subclasses can't add cue handling: the static callback ignores both the cue and
-    /// the playback and answers null for each one, and being static it can capture neither this nor
+    /// Sealed, so subclasses can't add cue handling; all they choose, through
+    /// <see cref="TimelineIsCueFree"/>, is whether a cue is passed over or rejected. The choice is
+    /// read before playback starts, so both callbacks stay static and can capture neither this nor
     /// the arguments.
     /// </summary>
     private protected sealed override IUnpausedHidingAnimationShown<TSegment, TFrame> PlayToNextFrame(
         EnemyProjectileCueContext context,
         ref Animation<TSegment> animation,
-        ref AnimationPlace place) =>
-        Segments.PlayToNextFrame(ref animation, ref place,
+        ref AnimationPlace place)
+    {
+        if (TimelineIsCueFree)
+        {
+            return Segments.PlayToNextFrame(ref animation, ref place,
+                static (NoAnimationCue cue, AnimationPlayback<TSegment> _) =>
+                {
+                    RejectCue(cue);
+                    // Never reached; it gives this callback the same shape as the one below.
+                    return null;
+                });
+        }
+
+        // The cue and the playback are both ignored, and every cue gets the same null answer.
+        return Segments.PlayToNextFrame(ref animation, ref place,
             static (NoAnimationCue cue, AnimationPlayback<TSegment> _) =>
                 null);
+    }
+
+    /// <summary>
+    /// Whether this animation's timeline is declared to hold no cues. False passes over any cue
+    /// reached; true makes reaching one an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <remarks>Override it with a constant. It is read on every advance and is not saved, so an
+    /// answer drawn from instance data could change across a restore.</remarks>
+    private protected virtual bool TimelineIsCueFree => false;
+
+    /// <summary>
+    /// Reports a cue in a timeline declared free of them. The callback that calls this is static,
+    /// so the segment type stands in for the concrete animation type in the message.
+    /// </summary>
+    [DoesNotReturn]
+    private static void RejectCue(NoAnimationCue cue) =>
+        throw new InvalidOperationException(
+            $"A timeline of {typeof(TSegment)} is declared free of cues but reached cue {cue}.");
 
     protected void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileSilentAnimation_2(IStateGraphWriter __writer)
     {
@@ -52,7 +91,8 @@
 
     protected void __StateWriteOwn_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileSilentAnimation_2(IStateGraphWriter __writer)
     {
-        // This level has no fields, but the count of zero is still written so the reader's
+        // This level has no fields: whether the timeline is cue-free is answered by the type, so
+        // there is nothing of it to save. The count of zero is still written so the reader's
         // Fields(0) matches it.
         __writer.Fields(0);
     }
@@ -85,7 +125,8 @@
         : base(__reader, __restore)
     {
         // By now the base constructor has read the base levels, so Created and the zero count line
-        // up with what the write side emits for this level.
+        // up with what the write side emits for this level. TimelineIsCueFree needs no restoring,
+        // because the restored type answers it.
         __reader.Created(this);
         __reader.Fields(0);
     }
